Loading an outcome into an object that already holds one can leave a mix of two records. If the project stream fails part way through, the ID and name may be new while the description is still old. If only the interpretation ID cannot be read, the outcome keeps the interpretation of whatever it held before. On XML import, a value element with nothing recognisable in it leaves the previous value in place. A load should never blend old and new data like this, because the result looks valid and is wrong. The stored formats must stay as they are.

Read currently writes each field straight into the outcome as it comes off the stream. ID is assigned, then Name, then Value, then Description, and finally Interpretation_ID inside a try block. That is harmless when the object is fresh and the stream is sound. It goes wrong when the object already holds data and any of those reads throws, because everything before the failure is new and everything after it is old.

The interpretation ID is the worst case, because there the failure is not even passed on. The catch block logs the exception and Read returns normally, and the present comment says outright that Interpretation_ID keeps its earlier value. The caller gets an outcome that looks completely loaded but points at an interpretation belonging to another record. Nothing in the object tells it apart from a good one.

Take an outcome holding ID 4, name "Pass", description "ok" and interpretation 9, and read into it a record with ID 12, name "Fail" and description "low" whose last integer cannot be read. Under the present lines the result is 12, "Fail", "low" and 9. The 9 was never in that record. With the new lines the result is 12, "Fail", "low" and 0, which says honestly that no interpretation is known.

Now let the same record fail one step sooner, while the description is being read. That read is outside the try block, so the exception reaches the caller. Today the outcome is left with ID 12, name "Fail", whatever value the record carried, description "ok" and interpretation 9. With the new lines the exception still reaches the caller, but the outcome remains 4, "Pass", "ok" and 9 with its old value, which is at least one coherent record.

The cure for both is to separate reading from assigning. I read the record into locals in the stored order and set the five properties only after the last read has finished or been logged. The sequence of calls on the reader is the same as before: version, ID, name, the flag with its optional type byte and value, description, interpretation ID. Existing project files therefore load as they do now.

The obvious shorter route is to call ResetFields at the top of Read, and I decide against it. ResetFields is virtual, and both ProcedureOutcome and TestOutcome override it. ProcedureOutcome also overrides Read and calls the base version from there. If it reads any of its own fields before that call, a reset from inside the base would wipe them. I would have to check that order, and the same question would come back with each new subclass.

Resetting first would also be a weaker answer to a failure that escapes. The outcome would lose its old data and then be filled only as far as the stream allowed, so the caller would still hold a partial record, just with blanks in place of stale fields. Locals avoid both problems and need no knowledge of what a subclass does.

For the interpretation ID I keep the catch as it is, including its breadth and the log call. A missing final integer is evidently meant to be tolerated, and turning it into an error could stop projects from opening that open today. The only difference is what the field holds afterwards. Starting the local at 0 gives the neutral state, and for an outcome whose interpretation was already 0 nothing changes at all.

Choosing the concrete value class moves into a small helper, ReadStoredValue. It returns null when the flag is false, a PrimitiveValue for type byte 0 and a CustomValue for any other byte, exactly the choice Read makes inline now. Having it return the value keeps Read a plain list of the record's fields, and since it is static it cannot assign to the outcome by accident.

The XML side has the same weakness in a smaller form. Import hands ImportValue to ReadElement as a callback, and ImportValue assigns this.Value only when the child is named as a primitive or custom value. For any other name it returns false and touches nothing. So an outcome that holds a primitive value, given a value element whose only child is called "Foo", keeps the primitive value although the element that should define it offered none.

I handle that the same way. The Import branch declares a local, the callback fills it through a ref parameter, and this.Value is assigned once ReadElement returns. In the "Foo" example the value becomes null. If ReadElement throws, the assignment is never reached and the earlier value survives. Clearing this.Value before the call would be simpler, but it would throw away the old value in precisely that failing case.

The callback needs an anonymous method, because the delegate passes only a reader and a node name and has no room for the ref argument. Passing a captured local by ref is legal C#, and the delegate type, the element name and the error key given to ReadElement are unchanged. When several recognised children appear, the last one still wins, since each simply overwrites the local. ImportValue still returns false for unknown names, so whatever ReadElement does with that answer is unaffected.

There are limits worth stating. Import is called for one element at a time, so an XML outcome with no value element at all still leaves Value alone, because this branch never runs. Nor does the change cover fields that a subclass loads itself around its call to the base; those probably deserve the same look separately. If a subclass sets a non-null default value, an unrecognisable value element would now clear it, which I think is right but is still worth checking.

Tests should start from a populated outcome, since a fresh one hides most of this. One should cut the stream before the interpretation ID and expect 0 along with the new values of the other fields. Another should cut it within the description and expect the exception plus all five old values. A third should import a value element with an unknown child and expect null, and a complete record with type byte 0, one with another byte and one without a value should load as they do today.

@@ -3,7 +3,9 @@
  * between memory, a binary project stream and XML; it also defines a comparer that orders object
  * appearances. Read and Write must keep the same field order: version, ID, name, value-present
  * flag, value type byte and value, description, interpretation ID. Import and WriteXml use the
- * MlKeys element names instead.
+ * MlKeys element names instead. Read assigns its fields only after the record has been read, and
+ * Import swaps in the value only after its element has been read, so neither leaves a mix of the
+ * earlier data and a record that could not be read in full.
  */
 using System;
 using System.Xml;
@@ -49,44 +51,39 @@
 			Name = string.Empty;
 		}
 
+		/// <summary>
+		/// Loads the outcome from the project stream. The record is read into locals in stored order
+		/// and assigned at the end, so an exception part way leaves these fields as they were.
+		/// </summary>
 		public virtual void Read(ProjectReader Reader)
 		{
 			// The stored version is read but not checked.
 			Reader.ReadVersion();
 
-			this.ID = Reader.ReadInt32();
-			this.Name = Reader.ReadString();
-
-			if(Reader.ReadBool() == true)
-			{
-				// A type byte of 0 selects PrimitiveValue; any other byte selects CustomValue.
-				// This mirrors the ValueType test in Write.
-				if(Reader.ReadByte() == 0)
-				{
-					this.Value = Reader.ReadObject<PrimitiveValue>();
-				}
-				else
-				{
-					this.Value = Reader.ReadObject<CustomValue>();
-				}
-			}
-			else
-			{
-				this.Value = null;
-			}
-
-			this.Description = Reader.ReadString();
-
-			// If this read throws, the exception is only logged. Read does not call ResetFields,
-			// so Interpretation_ID keeps its earlier value.
+			int stored_ID = Reader.ReadInt32();
+			string stored_Name = Reader.ReadString();
+			Value stored_Value = ReadStoredValue(Reader);
+			string stored_Description = Reader.ReadString();
+
+			// If this read throws, the exception is only logged and the ID stays 0, as ResetFields
+			// would leave it. The ID held before the call belongs to the earlier record.
+			int stored_InterpretationID = 0;
 			try
 			{
-				this.Interpretation_ID = Reader.ReadInt32();
+				stored_InterpretationID = Reader.ReadInt32();
 			}
 			catch(Exception E)
 			{
 				EVRALIX.Common.Log.Log.GlobalInstance.GenerateLogFromException("", E);
 			}
+
+			// Nothing above changes the outcome, and nothing below reads from the stream.
+			// ResetFields is not called here because subclasses override it.
+			this.ID = stored_ID;
+			this.Name = stored_Name;
+			this.Value = stored_Value;
+			this.Description = stored_Description;
+			this.Interpretation_ID = stored_InterpretationID;
 		}
 
 		public virtual int Write(ProjectWriter Writer)
@@ -137,7 +134,16 @@
 			}
 			else if(string.Equals(arg_BaseName, MlKeys.Outcome_Value))
 			{
-				reader.ReadElement(new MlReader.Import(ImportValue), arg_BaseName, Error_ValueError);
+				// Collected in a local, so the earlier value does not outlive a value element that
+				// holds no known child. Such an element leaves the outcome without a value.
+				Value imported_Value = null;
+
+				reader.ReadElement(new MlReader.Import(delegate(MlReader valueReader, string valueNode)
+				{
+					return ImportValue(valueReader, valueNode, ref imported_Value);
+				}), arg_BaseName, Error_ValueError);
+
+				this.Value = imported_Value;
 			}
 			else if(string.Equals(arg_BaseName, MlKeys.Outcome_Name))
 			{
@@ -160,24 +166,46 @@
 		}
 
 		/// <summary>
-		/// Called by ReadElement for each child of the value element. It picks the concrete value
-		/// class from the child node's name.
-		/// </summary>
-		private bool ImportValue(MlReader reader, string NodeName)
+		/// Called through ReadElement for each child of the value element. It picks the concrete
+		/// value class from the child node's name and hands the value back in Imported. For an
+		/// unknown name it returns false and leaves Imported alone.
+		/// </summary>
+		private static bool ImportValue(MlReader reader, string NodeName, ref Value Imported)
 		{
 			if(string.Equals(NodeName, MlKeys.PrimitiveValue))
 			{
-				this.Value = reader.ReadClassData<PrimitiveValue>(NodeName);
+				Imported = reader.ReadClassData<PrimitiveValue>(NodeName);
 			}
 			else if(string.Equals(NodeName, MlKeys.CustomValue))
 			{
-				this.Value = reader.ReadClassData<CustomValue>(NodeName);
+				Imported = reader.ReadClassData<CustomValue>(NodeName);
 			}
 			else
 			{
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the value-present flag and, when it is set, the type byte and the value. Returns
+		/// null when the record holds no value.
+		/// </summary>
+		private static Value ReadStoredValue(ProjectReader Reader)
+		{
+			if(Reader.ReadBool() == false)
+			{
+				return null;
+			}
+
+			// A type byte of 0 selects PrimitiveValue; any other byte selects CustomValue.
+			// This mirrors the ValueType test in Write.
+			if(Reader.ReadByte() == 0)
+			{
+				return Reader.ReadObject<PrimitiveValue>();
+			}
+
+			return Reader.ReadObject<CustomValue>();
 		}
 
 		public void WriteXml(XmlWriter writer, string ElementName)
